createProduct sends whatever it is given straight to the CreateProduct procedure. GetProductIDManual returns an empty string when it has no number to give, and nothing stops a product carrying that empty manual number from being created. A price tier whose minimum quantity is above its maximum, or whose price is negative, is stored as it stands. A missing list or list item fails with a NullReferenceException only after the connection is open. Such products should be refused before any database work starts, with an ArgumentException that says what is wrong, so callers can tell bad input from database failures.

Today createProduct opens a connection and then builds parameters straight from the Product. The scalar fields go in as they are, apart from the optional text columns, which go through EmptyString2DBNull. The four lists are copied row by row into untyped DataTables that become table-valued parameters. Nothing is checked along the way. What reaches the procedure is only whatever the model happened to hold.

The clearest gap is the manual product number. GetProductIDManual folds both "no row" and "NULL cell" into an empty string, and its own comment says callers must test for that. The product import takes its number from GetProductIDManual. If that caller ever skips the test, createProduct passes ProductIdManual unchanged, not through EmptyString2DBNull, so the procedure receives an empty string, not NULL. It then probably creates a product that GetProductID can never find again by number. createProduct is the last place that can catch this before it is stored.

The price tiers are the second gap. Each tier is written as MinimumQuantity, MaximumQuantity, Price and a 0/1 flag into string columns that SQL Server converts. A tier such as minimum 100, maximum 10, price 5 goes in today as the strings "100", "10", "5" and "0" and is saved. No quantity can ever fall inside that tier. A negative price goes through the same way.

Translations are keyed by LanguageCode and PropertyName. Only PropertyValue is wrapped in EmptyString2DBNull, which shows that an empty value is expected and an empty key is not. A translation with no language code still produces a row today. Depending on the table type, that row is probably either stored with an empty key or rejected by a conversion error inside the call.

The last gap is null lists. The present comment says it plainly: a null Translations list throws in the foreach, and the same holds for the other three. That failure is a NullReferenceException, raised after OpenConnection, at a point a caller cannot tell apart from a bug in the data layer. A null item inside a list fails the same way when its properties are read.

I want one check that runs before OpenConnection and throws ArgumentException, with the parameter name "product", for each of these cases. A private static ValidateProduct in the class is the natural home. It needs no connection and no state, which fits the class summary: the class holds no fields. The first line of createProduct calls it, so bad input never opens a connection at all. The finally block that closes the connection is not involved, because the call sits before both the connection and the try.

I considered pushing these rules into the procedure instead, returning NULL in the output parameter for bad input. createProduct already maps a NULL output to a null result. But a null result cannot say what was wrong. It would also need a change to the stored procedure, which existing data and other callers may rely on. I also considered treating null lists as empty instead of rejecting them. That would silently create a product with no prices or translations where the caller probably forgot to fill them. The current comment documents that null is a failure, so I keep it a failure and only make it a clear one.

The checks are these. The product itself must not be null. ProductIdManual must not be null, empty or whitespace, tested with string.IsNullOrWhiteSpace; the manual number is probably a string, since GetProductID takes it as one. Each of the four lists must be non-null. Each translation must be non-null and have a non-blank LanguageCode and PropertyName, while PropertyValue stays free to be empty. Each price tier must be non-null, must not have MinimumQuantity greater than MaximumQuantity, and must not have a negative Price. Category and customer links must be non-null. I leave their IDs alone, because a null CustomerID on a category row is a documented case that produces a row with no customer.

For the quantity comparison I use the plain greater-than operator. If the quantities are nullable, which I still have to check in the model, C# lifts the comparison and a missing bound compares false. An open-ended top tier, with no maximum, is therefore still accepted. Equal bounds are also accepted, because the check is strictly greater-than. So a tier of exactly one quantity stays valid.

Apart from the helper and its call, the comments need to stay true. The file header describes createProduct and now also has to say that it checks the product first and which ArgumentException cases exist. The comment before the Translations loop says a null list throws there, which is no longer true; it must say that null lists and items have already been refused. I add short notes at the ProductIdManual parameter and in the price loop, so a reader of those lines knows the empty-number and bad-tier cases cannot reach them. The table columns, their order, the parameter names and the output-parameter handling do not change, so the procedure sees exactly what it saw for valid products.

Two examples show the difference. A product whose ProductIdManual is "" today opens a connection, sends "" as ProductIdManual, and returns whatever ID the procedure assigns. With the change, it throws ArgumentException saying ProductIdManual is empty, and no connection is opened. A product with one tier of minimum 100, maximum 10 and price 5 today sends that row and returns a new ID. With the change, it throws ArgumentException about the minimum quantity exceeding the maximum. A valid product, say manual number "A-12" with tiers 1 to 10 at 5 and 11 to 100 at 4, goes through exactly as before and still returns, for example, 57 when the procedure sets ProductID to 57.

The behaviour callers will notice is the exception type and timing for bad input. A NullReferenceException after opening becomes an ArgumentNullException or ArgumentException before opening, and products that used to be saved with an empty number or an inverted or negative tier are now refused. Tests should pin down each of these cases: empty and whitespace manual numbers, each null list, a null item in each list, a translation with a blank language code or property name, an inverted tier, and a negative price. They should also check that a tier with equal bounds and a translation with an empty value are still accepted, and that a valid product still reaches the procedure.

@@ -5,7 +5,10 @@
  * return the next manual number, and give 0 or an empty string when there is no result.
  * createProduct sends a Product's scalar fields as parameters and its translations, price tiers,
  * categories and customers as table-valued parameters, then reads the new product ID from an
- * output parameter.
+ * output parameter. Before opening a connection it checks the product and throws ArgumentException
+ * for input the procedure should never receive: an empty manual number, a missing list or list
+ * item, a translation without language code or property name, or a price tier whose minimum
+ * quantity exceeds its maximum or whose price is negative.
  */
 using System;
 using System.Data;
@@ -105,6 +108,9 @@
 
         public int? createProduct(Product product)
         {
+            // Checked before the connection opens, so bad input never reaches the database and
+            // fails with an ArgumentException instead of an error from inside the call.
+            ValidateProduct(product);
             // Stays null if the procedure leaves the output parameter NULL.
             int? productID = null;
             SqlConnection conn = OpenConnection();
@@ -114,6 +120,8 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[CreateProduct]";
                 cmd.Parameters.Add(new SqlParameter("SupplierID", product.SupplierID));
+                // Never empty here: ValidateProduct refuses the "" that GetProductIDManual gives
+                // when it has no number to hand out.
                 cmd.Parameters.Add(new SqlParameter("ProductIdManual", product.ProductIdManual));
                 // EmptyString2DBNull turns both null and "" into DBNull, so these optional text
                 // columns receive NULL rather than an empty string.
@@ -138,8 +146,9 @@
                 tvpt.Columns.Add("LanguageCode");
                 tvpt.Columns.Add("PropertyName");
                 tvpt.Columns.Add("PropertyValue");
-                // A null Translations list throws here, while an empty list sends an empty table.
-                // The same holds for the other three lists below.
+                // ValidateProduct has already refused a null list or item, so this loop never meets
+                // one, while an empty list sends an empty table. The same holds for the other three
+                // lists below.
                 foreach (Translation translation in product.Translations)
                 {
                     tvpt.Rows.Add(translation.LanguageCode, translation.PropertyName, Utils.EmptyString2DBNull(translation.PropertyValue));
@@ -155,7 +164,8 @@
                 foreach (ProductPrice price in product.ProductPrices)
                 {
                     // The flag goes in as 1 or 0; for example, true is stored as "1" in the string
-                    // column.
+                    // column. Tiers with a minimum above the maximum or a negative price have
+                    // already been refused.
                     tvpp.Rows.Add(price.MinimumQuantity, price.MaximumQuantity, price.Price, price.isFixedPrice ? 1 : 0);
                 }
                 cmd.Parameters.AddWithValue("ProductPricesTableParameter", tvpp).SqlDbType = SqlDbType.Structured;
@@ -191,5 +201,57 @@
             }
             return productID;
         }
+
+        /// <summary>
+        /// Checks a product before createProduct opens a connection, so input the procedure should
+        /// never store is refused with an ArgumentException instead of being saved as it stands or
+        /// failing halfway through the call.
+        /// </summary>
+        private static void ValidateProduct(Product product)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+            // GetProductIDManual gives "" when it has no number to hand out; a product created
+            // with that would carry an empty manual number.
+            if (string.IsNullOrWhiteSpace(product.ProductIdManual))
+                throw new ArgumentException("ProductIdManual is empty.", "product");
+            // Each list becomes a table-valued parameter. An empty list is allowed and sends an
+            // empty table; a null list has no table to build.
+            if (product.Translations == null)
+                throw new ArgumentException("Translations is null.", "product");
+            if (product.ProductPrices == null)
+                throw new ArgumentException("ProductPrices is null.", "product");
+            if (product.ProductCategories == null)
+                throw new ArgumentException("ProductCategories is null.", "product");
+            if (product.ProductCustomers == null)
+                throw new ArgumentException("ProductCustomers is null.", "product");
+            foreach (Translation translation in product.Translations)
+            {
+                // Language and property name identify the translated text; only the value may be
+                // empty, and it is sent as NULL.
+                if (translation == null || string.IsNullOrWhiteSpace(translation.LanguageCode) || string.IsNullOrWhiteSpace(translation.PropertyName))
+                    throw new ArgumentException("A translation has no language code or property name.", "product");
+            }
+            foreach (ProductPrice price in product.ProductPrices)
+            {
+                if (price == null)
+                    throw new ArgumentException("A price tier is null.", "product");
+                // Equal bounds are a valid single-quantity tier; only an inverted range is refused.
+                if (price.MinimumQuantity > price.MaximumQuantity)
+                    throw new ArgumentException("A price tier has a minimum quantity above its maximum quantity.", "product");
+                if (price.Price < 0)
+                    throw new ArgumentException("A price tier has a negative price.", "product");
+            }
+            foreach (Product_Category productCategory in product.ProductCategories)
+            {
+                if (productCategory == null)
+                    throw new ArgumentException("A product category is null.", "product");
+            }
+            foreach (Customer_Product productCustomer in product.ProductCustomers)
+            {
+                if (productCustomer == null)
+                    throw new ArgumentException("A product customer is null.", "product");
+            }
+        }
     }
 }
